EventGeneratorType can name one event source in more than one way: an external event may arrive as External or as ExternalEvent, a recorder as Recorder or Recorders. Nothing says which values belong together, so code that groups or filters by source must know the pairs itself and silently misses events when it tests only one. We want this knowledge kept next to the enum: the source a value stands for, all values sharing that source, and the subtype that the user-defined and generic values already imply. The values' documentation should say the same. Existing names, numbers and serialization must not change.

EventGeneratorType has grown a second vocabulary. The comment above Plugin says that the values from there on are the generator types of the event types that the admin client's event tree places. Several of them, such as Recorders, ExternalEvent, TimerEvent and SystemDashboardExtension, name a source for which the enum also has a plainer value: Recorder, External, Timer and SystemDashboard. The compiler sees unrelated numbers, and the present lines from Recorders to DRARIVELExternalEvent carry no documentation that says otherwise.

The consequence falls on whoever reads these values. A filter for external events that compares with External is false for ExternalEvent, which is 18, and nothing at that point hints that a second spelling exists. The result is not an exception but a shorter list, which is the hardest kind of mistake to notice. Each consumer that gets it right has to carry its own table of pairs, and those tables can drift apart.

The tempting remedy is to make the duplicates true aliases by giving ExternalEvent the number of External. I rule that out. The members carry EnumMember, so the type is meant to be serialized, and the numbers are probably stored or exchanged as well. I also know that the log entry code calls Enum.GetName on this type to obtain an unlocalized name. With two names on one number, the name that comes back is no longer dependable. The numbers and names therefore stay exactly as they are.

Marking one of each pair obsolete is no better. The comment in the enum says the admin client's event tree needs the second set, so a warning there would tell people to abandon values that are in proper use. What is missing is not fewer values but a statement of how they relate. I want that statement in executable form, beside the enum, so that a person who appends a value finds the mapping close by.

I settle on a static class, EventGeneratorTypeExtensions, with GetSourceType as its centre. It is a switch that takes the second spelling to the plain one and returns everything else unchanged. A custom attribute on each member would also work, but it would need reflection for every lookup and a new public attribute type, all to express six small groups. A switch is shorter, is checked by the compiler and reads as the table it is.

The pairs themselves deserve care, because I infer them from the names. Recorders goes to Recorder, ExternalEvent to External, TimerEvent to Timer, AnalyticsEvents to Analytics and SystemDashboardExtension to SystemDashboard. Analytics is itself one of the later values, so the rule is not that a low number always wins. It is that the plain name stands for the group, and the documentation on Analytics says so.

DRARIVELEvent and DRARIVELExternalEvent both go to DRARIVEL. The second could be argued into the External group, since its name contains both words. I choose DRARIVEL because the question being answered is where the event comes from, and the prefix names that origin while the rest describes the kind of event. Putting it under External would also separate it from DRARIVELEvent, which would surprise anyone filtering on that source. This is the one assignment a reviewer should look at deliberately.

Plugin and Driver I leave standing for themselves. There are narrower names in the enum that resemble them, but a resemblance is not enough to claim the same source, and a wrong merge is worse than none: it would put foreign events into a filtered list. MetaData stays alone too, as its comment calls it this build's own value. The default branch covers all of these without a separate case.

UserDefinedEvent and GenericEvent are a different matter. They do not double another generator type; they double information that EventGeneratorSubtype holds as UserDefined and Generic. Forcing them into a source would be a guess, so GetSourceType returns them unchanged, and GetImpliedSubtype reports the subtype their name already fixes. For every other type it answers Unknown, which is honest: the type alone does not decide the subtype, and the caller must still use the subtype that came with the event.

Folding a single value helps when grouping, but a filter often needs the opposite direction: given a source, which values must the query include. GetSameSourceTypes answers that by walking Enum.GetValues and keeping each value whose source equals that of the argument. I derive it from GetSourceType rather than write a second table, so the two directions cannot disagree. It needs the System and System.Collections.Generic imports, and a plain loop makes LINQ unnecessary.

Two inputs show the difference. For ExternalEvent, today's only available test, a comparison with External, gives false. Afterwards GetSourceType gives External, so the comparison on the source gives true, and GetSameSourceTypes yields External and then ExternalEvent. For GenericEvent, which is 21, there is currently no link at all to the subtype Generic. Afterwards GetImpliedSubtype gives Generic, whose number is 3, while GetSourceType still gives GenericEvent.

An enum variable can also hold a number that no member has, for instance 99 received from a newer sender. GetSourceType passes it through instead of throwing, because a reader of events should not fail over one unfamiliar origin. GetImpliedSubtype gives Unknown. GetSameSourceTypes yields nothing, since it lists declared values only, and its documentation states this so that nobody takes the empty sequence for a fault. Unknown itself is an ordinary value here and forms a group of one.

The documentation has to move together with the code. Each value from Recorders to DRARIVELExternalEvent gets a summary in the manner the enum already uses, and the doubled ones name the value they stand for. The remarks on the enum point to the mapping, and the UserDefined and Generic subtypes mention the type that implies them. Nothing that exists is renamed or renumbered, so current comparisons and name lookups behave as they do now; consumers benefit once they choose to call the new methods.

A test should pin every folded value to its source, and check that applying GetSourceType twice gives the same answer as applying it once for all declared values, which catches a chain introduced later. It should check that GetSameSourceTypes returns DRARIVEL, DRARIVELEvent and DRARIVELExternalEvent when given any of those three, and nothing for 99. Finally it should assert that only UserDefinedEvent and GenericEvent imply a subtype other than Unknown, and that the numbers 17 to 26 keep their names.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VideoOS.Common.Integration
@@ -6,6 +8,10 @@
     /// <summary>
     /// Event generator type
     /// </summary>
+    /// <remarks>
+    /// Some sources have more than one value. EventGeneratorTypeExtensions tells which values belong
+    /// together; a value added here for a source that already has one must be added there as well.
+    /// </remarks>
     [DataContract]
     [GeneratedCode("ExampleLogUtil", "1.0.0.0")]
     public enum EventGeneratorType
@@ -71,15 +77,45 @@
         // The generator types of the event types that the admin client's event tree (260) places.
         [EnumMember] Plugin = 15,
         [EnumMember] Driver = 16,
+        /// <summary>
+        /// Recorders EventGeneratorType, same source as Recorder
+        /// </summary>
         [EnumMember] Recorders = 17,
+        /// <summary>
+        /// ExternalEvent EventGeneratorType, same source as External
+        /// </summary>
         [EnumMember] ExternalEvent = 18,
+        /// <summary>
+        /// TimerEvent EventGeneratorType, same source as Timer
+        /// </summary>
         [EnumMember] TimerEvent = 19,
+        /// <summary>
+        /// UserDefinedEvent EventGeneratorType, implies EventGeneratorSubtype.UserDefined
+        /// </summary>
         [EnumMember] UserDefinedEvent = 20,
+        /// <summary>
+        /// GenericEvent EventGeneratorType, implies EventGeneratorSubtype.Generic
+        /// </summary>
         [EnumMember] GenericEvent = 21,
+        /// <summary>
+        /// Analytics EventGeneratorType, also stands for AnalyticsEvents
+        /// </summary>
         [EnumMember] Analytics = 22,
+        /// <summary>
+        /// AnalyticsEvents EventGeneratorType, same source as Analytics
+        /// </summary>
         [EnumMember] AnalyticsEvents = 23,
+        /// <summary>
+        /// SystemDashboardExtension EventGeneratorType, same source as SystemDashboard
+        /// </summary>
         [EnumMember] SystemDashboardExtension = 24,
+        /// <summary>
+        /// DRARIVELEvent EventGeneratorType, same source as DRARIVEL
+        /// </summary>
         [EnumMember] DRARIVELEvent = 25,
+        /// <summary>
+        /// DRARIVELExternalEvent EventGeneratorType, same source as DRARIVEL
+        /// </summary>
         [EnumMember] DRARIVELExternalEvent = 26,
         // The generator type that the admin client's device output action (080) tests events for; this
         // build's own value (nothing here generates it).
@@ -97,7 +133,7 @@
         /// </summary>
         [EnumMember] Unknown = 0,
         /// <summary>
-        /// User defined EventGeneratorSubtype
+        /// User defined EventGeneratorSubtype, implied by EventGeneratorType.UserDefinedEvent
         /// </summary>
         [EnumMember] UserDefined = 1,
         /// <summary>
@@ -105,7 +141,8 @@
         /// </summary>
         [EnumMember] System = 2,
         /// <summary>
-        /// Generic EventGeneratorSubtype, must reference Guid to determine subtype
+        /// Generic EventGeneratorSubtype, must reference Guid to determine subtype;
+        /// implied by EventGeneratorType.GenericEvent
         /// </summary>
         [EnumMember] Generic = 3,
         // Values the management server (059) uses; appended so that the numbers above stay.
@@ -114,6 +151,69 @@
     }
 
     /// <summary>
+    /// Relates the EventGeneratorType values that name the same source
+    /// </summary>
+    public static class EventGeneratorTypeExtensions
+    {
+        /// <summary>
+        /// Gets the value that stands for the source of the given EventGeneratorType.
+        /// A value that has no other name for its source, or that is not declared, is returned unchanged.
+        /// </summary>
+        public static EventGeneratorType GetSourceType(this EventGeneratorType type)
+        {
+            switch (type)
+            {
+                case EventGeneratorType.Recorders:
+                    return EventGeneratorType.Recorder;
+                case EventGeneratorType.ExternalEvent:
+                    return EventGeneratorType.External;
+                case EventGeneratorType.TimerEvent:
+                    return EventGeneratorType.Timer;
+                case EventGeneratorType.AnalyticsEvents:
+                    return EventGeneratorType.Analytics;
+                case EventGeneratorType.SystemDashboardExtension:
+                    return EventGeneratorType.SystemDashboard;
+                case EventGeneratorType.DRARIVELEvent:
+                case EventGeneratorType.DRARIVELExternalEvent:
+                    return EventGeneratorType.DRARIVEL;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Gets all declared values with the same source as the given EventGeneratorType, itself included.
+        /// A value that is not declared gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<EventGeneratorType> GetSameSourceTypes(this EventGeneratorType type)
+        {
+            var source = type.GetSourceType();
+            foreach (EventGeneratorType candidate in Enum.GetValues(typeof(EventGeneratorType)))
+            {
+                if (candidate.GetSourceType() == source)
+                    yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the EventGeneratorSubtype that the given EventGeneratorType implies,
+        /// or Unknown when the type alone does not determine it
+        /// </summary>
+        public static EventGeneratorSubtype GetImpliedSubtype(this EventGeneratorType type)
+        {
+            switch (type)
+            {
+                case EventGeneratorType.UserDefinedEvent:
+                    return EventGeneratorSubtype.UserDefined;
+                case EventGeneratorType.GenericEvent:
+                    return EventGeneratorSubtype.Generic;
+                default:
+                    return EventGeneratorSubtype.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Driver kind
     /// </summary>
     public enum DriverKind
